The interstitial shown when the game returns from the background also fires when the "background" was only an ad that the game opened itself. Closing that interstitial pauses and resumes the app again, so another interstitial opens at once. The same happens after the CM movie from `cMhe`. A resume that comes right after launch, with no earlier pause, can show an ad too. Players can end up stuck in a chain of ads. Only a real return from the background, after a pause the game did not cause itself, should show the interstitial.

Right now `OnApplicationPause` ignores a pause and calls `ShowAdfurikunIntersAd(0)` on every call with `pauseStatus` false. It does not know why the app was paused. On mobile, a full-screen ad usually runs in its own activity or view controller, so showing an ad takes the game into the background. When the player closes the ad, the game comes back to the foreground.

That leads to a feedback loop. The player switches away and comes back, so `ShowAdfurikunIntersAd(0)` finds `AdfurikunUtility` and calls `showIntersAd`. The interstitial pauses the game. Closing it resumes the game, and the resume handler asks for the next interstitial. `cMhe` has the same flaw: it calls `interstitialUtility.playMovieInterstitial()`, and when the movie ends the resume handler opens an interstitial on top of it. A third case is that Unity probably delivers `OnApplicationPause(false)` once at startup on some platforms. Because the handler does not check that a pause actually happened, launching the game can already show an ad.

The fix needs two facts that the class does not track yet. The first is whether the app really went to the background since the last resume. The second is whether that trip was caused by an ad the game opened itself. I will add two private bool fields to this part of the partial class for that. I give them distinctive names so they do not clash with fields declared in the other `GameDirector` parts. Those parts probably declare fields like `CreINT` and `LANtoJE`, and I have to avoid reusing their names.

The ad paths set the "own ad" flag. `cMhe` sets it just before `playMovieInterstitial()`. `ShowAdfurikunIntersAd` sets it only inside the innermost branch, right before `adUtility.showIntersAd(gameObject, index)`. When the utility object or component is missing, no ad opens, so the flag stays clear. That keeps the existing behaviour that a missing object means nothing is shown and no error is raised. The pause branch records that the app left the foreground. The resume branch shows the interstitial only if that happened and the own-ad flag is clear. It then resets the background flag, and clears the own-ad flag only when it skips the ad.

I thought about a simpler guard, such as a time window after showing an ad or skipping every other resume. Both are fragile: ad length varies, and a player may legitimately leave the app while an ad is open. Tying the decision to what actually caused the pause fits what this handler is meant to do. I also thought about resetting the own-ad flag from an ad-closed callback. That would mean depending on an SDK callback that this file does not use, and the resume handler is already the point where the ad has finished.

Here is the old flow in the worst case. The player presses home and returns. `OnApplicationPause(true)` does nothing, then `OnApplicationPause(false)` shows interstitial 0. That ad pauses the app with true, and closing it brings false again, which shows interstitial 0 again, and so on without end. Under the new lines, true sets the background flag and false shows interstitial 0 while setting the own-ad flag. The ad's true/false pair then skips the ad and clears both flags, so the chain stops after one ad. For `cMhe`, the movie's pause/resume pair used to end in an extra interstitial; now the own-ad flag makes that resume show nothing.

One edge case remains. If `showIntersAd` or `playMovieInterstitial` is called but no ad actually takes the game to the background, for example when there is no fill, the own-ad flag stays set. The next genuine return then skips its ad once before the flags reset. I accept this: one missed ad is much better than an endless chain. A startup call with false and no earlier true now shows nothing, because the background flag starts false.

The comment that says the handler runs on each return from the background becomes false, so I rewrite it to describe the new condition. A test should pin down these sequences: true then false shows exactly one ad; true, false, true, false shows one ad, not two; a lone false shows none; and `cMhe` followed by true and false shows none. Callers of `ShowAdfurikunIntersAd` and `cMhe` keep the same signatures and still get an ad when the utility is present.

@@ -11,6 +11,11 @@
 
 public partial class GameDirector : MonoBehaviour
 {
+    // Set when the app really went to the background, so a resume without a preceding pause shows no ad.
+    private bool adLeftToBackground = false;
+    // Set when this game opened an ad itself; the pause that ad causes must not trigger another ad on return.
+    private bool adOpenedBySelf = false;
+
     public void SmaC3bo()
     {//お前を選択肢した時呼ばれる処理
         SHboN();
@@ -77,6 +82,8 @@
     public void cMhe()
     {
         SERIHU2x("えっ？CM！！？");
+        // The movie takes the app to the background; returning from it must not open an interstitial.
+        adOpenedBySelf = true;
         interstitialUtility.playMovieInterstitial();
     }
 
@@ -111,11 +118,21 @@
     {
         if (pauseStatus)
         {// ポーズ状態
+            adLeftToBackground = true;
         }
         else
         {// ポーズから戻ってきた状態
-            // Runs on each return from the background, while pausing itself does nothing.
-            ShowAdfurikunIntersAd(0);
+            // Shows an ad only after a real pause that was not caused by an ad this game opened,
+            // otherwise closing an interstitial would immediately open the next one.
+            if (adLeftToBackground && !adOpenedBySelf)
+            {
+                ShowAdfurikunIntersAd(0);
+            }
+            else
+            {
+                adOpenedBySelf = false;
+            }
+            adLeftToBackground = false;
         }
     }
 
@@ -132,6 +149,8 @@
             AdfurikunUtility adUtility = obj.GetComponent<AdfurikunUtility>();
             if (adUtility != null)
             {
+                // The interstitial pauses the app; its resume must not request another one.
+                adOpenedBySelf = true;
                 adUtility.showIntersAd(gameObject, index);
             }
         }
